The hook helper is not safe to reuse. Assigning again while earlier hooks are installed can leave those hooks calling a reclaimed callback, and every release unhooks handles that earlier releases already gave up. Repeated assign and release must work reliably, because a stale callback can crash the host process.

Assign builds a new HelperProcDelegate on every call and stores it in attacherproc, then goes through AttachTypes to install the hooks. The hooks probably receive that field as their callback, and it is probably the only managed reference to it. A second Assign without a Release in between therefore overwrites the reference that the first set of hooks depends on. Windows still holds the native pointer, but the garbage collector is free to reclaim the delegate behind it, and the next hooked message would then call into dead memory.

Release has the matching flaw. It walks attachpointers and unhooks each non-zero handle, but leaves the list as it was. Say one Assign stores 0x1A: Release unhooks 0x1A. If a later Assign stores 0x2B, the next Release passes 0x1A and then 0x2B to UnhookWindowsHookEx, although 0x1A no longer belongs to this object. With the list emptied after the loop, that second Release passes only 0x2B, and a Release straight after another one does nothing.

For Assign I create the delegate only when attacherproc is null, so two calls in a row share one instance and both sets of hooks stay backed by it. Calling Release at the start of Assign would also avoid the orphaned callback, but it would silently remove hooks that a caller may have added in steps by changing AttachTypes between calls. I also do not set attacherproc to null in Release: a subscriber might call Release from inside the hook callback, and the delegate should outlive that call. Keeping one small delegate as long as the helper costs almost nothing.

One consequence is that a handle whose unhooking fails is forgotten as well, so a later Release no longer retries it. The result of UnhookWindowsHookEx is already ignored, and a failure most likely means the handle is invalid, so I accept that. A test should pin down that assigning twice, forcing a collection and then sending a hooked message still works, and that Release leaves no handles behind for the next one.

@@ -72,7 +72,12 @@
         public void Assign()
         {
             //Instantiate the proc 
-            attacherproc = new HelperProcDelegate(HelperProc);
+            // Once for all calls: hooks from an earlier call may still be installed and call into
+            // this delegate. Replacing it would let the garbage collector reclaim it under them.
+            if (attacherproc == null)
+            {
+                attacherproc = new HelperProcDelegate(HelperProc);
+            }
             foreach (var messagehelpertype in AttachTypes)
             {
                 // A zero module handle together with the current thread id installs a thread-local
@@ -83,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Unhooks everything installed since the last release. Assign may be called again
+        /// afterwards.
+        /// </summary>
         public void Release()
         {
             foreach (var ptr in attachpointers)
@@ -90,6 +99,9 @@
                 if (ptr != IntPtr.Zero)
                     UnhookWindowsHookEx(ptr);
             }
+            // These handles are no longer ours. Forget them, so that a later Release does not
+            // unhook them a second time. The delegate stays, since Release may run inside the hook.
+            attachpointers.Clear();
         }
 
 
